A DoubleLUFact can solve Ax = b from its stored factors, but it cannot solve the transposed system A'x = b. Anyone who needs that today has to factorize the transpose separately or go through Inverse, which costs extra work and can cost accuracy. The existing factorization should be able to answer transposed systems directly, for a single right-hand side and for several at once. It should apply the same squareness, singularity and size checks as the ordinary solve and leave the caller's right-hand side untouched. Existing solves must keep their results and exceptions, and the documentation should cover the new ability.

The factorization object only answers one of the two questions its factors can answer. Solve takes a right-hand side and returns the solution of Ax = b, in a matrix form and in a vector form that wraps b as one column and returns X.Col( 0 ). Nothing takes a right-hand side for A'x = b, although L, U and the pivots already hold everything that system needs. Transposed systems are ordinary work: row-vector equations x'A = b', adjoint and sensitivity calculations, and dual problems all come down to them.

The workarounds are poor. A caller can transpose A and build a second DoubleLUFact, which repeats the cubic step for information already held. Or a caller can take Inverse and multiply by its transpose, which spends more arithmetic than two triangular solves and usually loses some accuracy. The regression code does call Inverse on a factorization, but it wants the inverse itself, so nothing needs to change for it.

The mathematics is short. From A = P*L*U it follows that A' = U'*L'*P'. So I solve U'z = b, then L'w = z, and finally P'x = w, which means x = P*w because the inverse of a permutation is its transpose. U' is lower triangular with U's diagonal, so the first step is a forward substitution with a division at each row. L' is upper triangular with ones on the diagonal, so the second step runs backward and divides by nothing.

The last step needs care with order. The ordinary solve applies the recorded interchanges to b first to last, before any substitution. Here P acts on the result, and P is the product of the interchanges in recorded order, so the last recorded one reaches the vector first. The swaps must therefore be replayed from the highest index down. If they run upward, every matrix with at most one real interchange still comes out right, and the mistake only appears when two or more overlap.

A small example shows the difference between the two questions. Take A with rows (1, 3) and (2, 4). Partial pivoting swaps the rows, so the compact factors are (2, 4) over (0.5, 1) and the pivots are 1 and 1. For b = (5, 11), Solve gives (6.5, -0.5), the answer to Ax = b. There is no call today that gives the transposed answer from this object.

With the new method the same factors give z = (5 / 2, 11 - 4 * 2.5) = (2.5, 1). The backward pass leaves w1 = 1 and gives w0 = 2.5 - 0.5 * 1 = 2. Replaying the pivots downward, index 1 does nothing and index 0 swaps the two entries, so x = (1, 2). Checking against A' with rows (1, 2) and (3, 4), 1 + 4 = 5 and 3 + 8 = 11, as wanted.

I call it SolveTranspose and give it the same two overloads as Solve. A boolean on Solve would also work, but a bare true at a call site says little, and a separate name leaves the existing signatures alone. The vector form uses the same wrapping as the one beside it and delegates to the matrix form, so the substitution exists in one place.

The substitutions are written in managed code inside this class. The alternative is a transpose switch on the DotNetBlas solve, if the native routine can be reached that way; that would have to be checked and would probably mean work outside this class. The price of managed loops is speed on very large systems, since each right-hand side costs on the order of n squared element accesses. That is still a different order from factorizing again. Both inner loops walk down one column of LU_, which probably suits the storage order as well.

The checks should not be copied. Solve opens with three: the factor must be square, it must not be singular, and B must have exactly n rows. They matter just as much for the transposed system, and because the factor is square, the expected row count is the same n. I move them into a private CheckLinearSolve that both matrix methods call first. The order stays squareness, singularity, then size, and the exception types and arguments stay as they are, so Solve fails in the same way on the same inputs.

The singularity check also protects the one division in the new code. A factor marked singular has an exact zero on U's diagonal, and the check throws before the forward pass could divide by it. A nearly singular matrix still goes through and may give a poor answer, which is the same bargain the ordinary solve makes. I do not want a different threshold here, because the two methods would then disagree about whether one matrix can be solved.

The right-hand side must survive the call. Solve clones B because its routine overwrites the buffer, and the new method clones it for the same reason, since both substitutions and the swaps run in place on X. Columns are handled independently, so any number of right-hand sides works, and a matrix with no real interchanges simply skips every swap.

Some documentation has to follow. The comment on the Pivots getter lists which results change if a caller alters the returned array, and that list becomes incomplete once another method reads ipvt_. The remarks on IsSingular name the methods that throw, so the new one belongs there. The class remarks explain how the factors solve Ax = b, and a paragraph on A'x = b fits right after. Inverse should also point to the new method, since avoiding an explicit inverse is a main reason to use it.

Tests should pin the 2 by 2 case above, but it cannot catch a wrong swap order. A cyclic permutation can: take rows (0, 1, 0), (0, 0, 1) and (1, 0, 0) with b = (1, 2, 3). The pivots are 2, 2, 2 and both triangles are the identity, so only the swaps act. Downward replay gives (2, 3, 1), which satisfies A'x = b, while upward replay gives (3, 1, 2), which is the answer to Ax = b instead. The same case confirms that the pivot entries are zero-based, as the loop assumes.

Beyond that, a test with two columns should match two separate vector calls, and B should be compared before and after the call. A non-square factor, a singular one and a right-hand side of the wrong length should each raise the same exception type from both methods. A general 3 by 3 matrix can be checked against the ordinary solve on a factorization of its explicit transpose, within a small tolerance because the rounding will differ.

@@ -46,6 +46,14 @@
   /// </example>
   /// for x.
   /// </para>
+  /// <para>
+  /// The same factors solve the transposed system A'x = b, because
+  /// <example>
+  /// A' = U' * L' * P'
+  /// </example>
+  /// One first solves U'*z = b for z, then solves L'*w = z for w,
+  /// and finally forms x = P*w. See <c>SolveTranspose</c>.
+  /// </para>
   /// </remarks>
   [Serializable]
   public class DoubleLUFact : ICloneable, ISerializable
@@ -153,7 +161,7 @@
       get
       {
         // This is the internal array, not a copy, so a caller that changes it also changes later
-        // Solve, Inverse, Determinant and P results.
+        // Solve, SolveTranspose, Inverse, Determinant and P results.
         return ipvt_;
       }
     }
@@ -267,8 +275,9 @@
 
     /// <summary>Returns true this factorization is singular.</summary>
     /// <value>Returns true this factorization is singular.</value> 
-    /// <remarks>If this is true, using some methods such as <c>Solve</c>
-    /// or <c>Inverse</c> will result in <c>SingularMatrixException</c>s.
+    /// <remarks>If this is true, using some methods such as <c>Solve</c>,
+    /// <c>SolveTranspose</c> or <c>Inverse</c> will result in
+    /// <c>SingularMatrixException</c>s.
     /// </remarks>
     public bool IsSingular
     {
@@ -496,6 +505,7 @@
     /// </para>
     /// </remarks>
     /// <seealso cref="Solve(DoubleMatrix)"/>
+    /// <seealso cref="SolveTranspose(DoubleMatrix)"/>
     public DoubleMatrix Inverse()
     {
       int n = LU_.Rows;
@@ -565,6 +575,22 @@
       return X.Col( 0 );
     }
 
+    /// <summary>Solves A'x = b, where A' is the transpose of the factorized matrix A.</summary>
+    /// <param name="b">A DoubleVector equal to 'b' in the described problem.</param>
+    /// <returns>Returns a new DoubleVector containing the solution 'x' to the described problem.</returns>
+    /// <remarks>
+    /// This is also the solution of the row vector system x'A = b'. The
+    /// exceptions are those of <c>SolveTranspose(DoubleMatrix B)</c>.
+    /// </remarks>
+    /// <seealso cref="Solve(DoubleVector)"/>
+    public DoubleVector SolveTranspose( DoubleVector b )
+    {
+      // b is wrapped as a one-column matrix, as in Solve.
+      var B = new DoubleMatrix( b );
+      var X = SolveTranspose( B );
+      return X.Col( 0 );
+    }
+
     /// <summary>Solves AX = B after this DoubleLUFact has been factorized.</summary>
     /// <param name="B">A DoubleMatrix equal to 'B' in the described problem.</param>
     /// <returns>Returns a new DoubleMatrix containing the solution 'X' to the described problem.</returns>
@@ -597,25 +623,7 @@
     {
       int n = LU_.Rows;
 
-      if ( LU_.Cols != n )
-      {
-        throw new MatrixNotSquareException( "Linear solve",
-                                            n, LU_.Cols );
-      }
-
-      if ( IsSingular )
-      {
-        throw new SingularMatrixException(
-            "Attempted linear solve with singular matrix." );
-      }
-
-      // The right-hand side must have exactly n rows. Its column count is free, and each column is
-      // solved on its own.
-      if ( n != B.Rows )
-      {
-        throw new MismatchedSizeException( "Linear solve",
-                                           n, B.Rows );
-      }
+      CheckLinearSolve( B );
 
       // The solve overwrites its right-hand side with the solution, so B is cloned and left
       // unchanged.
@@ -637,5 +645,92 @@
       return X;
     }
 
+    /// <summary>Solves A'X = B, where A' is the transpose of the factorized matrix A.</summary>
+    /// <param name="B">A DoubleMatrix equal to 'B' in the described problem.</param>
+    /// <returns>Returns a new DoubleMatrix containing the solution 'X' to the described problem.</returns>
+    /// <remarks>
+    /// The existing factors are used, so A' is neither formed nor factorized.
+    /// Like <c>Solve</c>, this method throws a <c>MatrixNotSquareException</c>
+    /// if A is not square, a <c>SingularMatrixException</c> if A is exactly
+    /// singular, and a <c>MismatchedSizeException</c> if B and A have
+    /// different numbers of rows.
+    /// </remarks>
+    /// <seealso cref="Solve(DoubleMatrix)"/>
+    public DoubleMatrix SolveTranspose( DoubleMatrix B )
+    {
+      int n = LU_.Rows;
+
+      CheckLinearSolve( B );
+
+      // The substitutions below run in place, so B is cloned and left unchanged.
+      var X = (DoubleMatrix) B.Clone();
+
+      for ( int k = 0; k < X.Cols; ++k )
+      {
+        // Solve U'z = b. U' is lower triangular, so this runs forward.
+        for ( int i = 0; i < n; ++i )
+        {
+          double sum = X[ i, k ];
+          for ( int j = 0; j < i; ++j )
+          {
+            sum -= LU_[ j, i ] * X[ j, k ];
+          }
+          X[ i, k ] = sum / LU_[ i, i ];
+        }
+
+        // Solve L'w = z. L' is upper triangular with ones on the diagonal, so this runs backward
+        // and needs no division.
+        for ( int i = n - 1; i >= 0; --i )
+        {
+          double sum = X[ i, k ];
+          for ( int j = i + 1; j < n; ++j )
+          {
+            sum -= LU_[ j, i ] * X[ j, k ];
+          }
+          X[ i, k ] = sum;
+        }
+
+        // Form x = P*w. The last recorded interchange acts on w first, hence decreasing i.
+        for ( int i = ipvt_.Length - 1; i >= 0; --i )
+        {
+          int p = ipvt_[ i ];
+          if ( p != i )
+          {
+            double tmp = X[ i, k ];
+            X[ i, k ] = X[ p, k ];
+            X[ p, k ] = tmp;
+          }
+        }
+      }
+
+      return X;
+    }
+
+    // Checks shared by Solve and SolveTranspose.
+    private void CheckLinearSolve( DoubleMatrix B )
+    {
+      int n = LU_.Rows;
+
+      if ( LU_.Cols != n )
+      {
+        throw new MatrixNotSquareException( "Linear solve",
+                                            n, LU_.Cols );
+      }
+
+      if ( IsSingular )
+      {
+        throw new SingularMatrixException(
+            "Attempted linear solve with singular matrix." );
+      }
+
+      // The right-hand side must have exactly n rows. Its column count is free, and each column is
+      // solved on its own.
+      if ( n != B.Rows )
+      {
+        throw new MismatchedSizeException( "Linear solve",
+                                           n, B.Rows );
+      }
+    }
+
   }
 }
